The friends tests promise more than they check. One long test claims that a friend added by invite code joins the friends list and the feed, yet it only reads the feed, so a friends board that ignores new friends would still pass. The same test also covers the invite image, so a failure while adding a friend hides whether sharing works. The leaderboard tests are loose too: after an outage a board only has to show one row, whoever it belongs to. Please make each promise its own scenario with its own check, keeping every existing check.

The long social test is named for three outcomes: the friend joins the friends list, the friend joins the feed, and the invite button shares the code as an image. Its body logs in as bob, takes his invite code, posts a card request, registers ann, enters the code through the add-friend alert, waits for a feed row starting with "Asks for", and then goes straight on to the invite button. No step between adding the friend and sharing the image reads a leaderboard row, so the friends list part of the name is never tested.

That gap matters because the feed and the friends board are probably filled by separate requests. A friends board that kept showing only the logged-in player after a successful add would leave every assertion in that test satisfied. The name would still tell a maintainer that the case is covered, which is worse than having no test for it.

The second problem is the coupling. The invite button is only pressed after the add alert has closed, SuccessfullyAdded is true and the feed row has arrived. If any of those fails, the share image is never exercised, and the one failing name says nothing about which behaviour broke. Sharing a code does not need a friend at all, so one logged-in account is enough for it.

I therefore want three scenarios: the card request reaching the feed, the friend reaching the board, and the image being written. All three need the same friends screen, and building it takes a fair amount of wiring. Copying that wiring three times would make it drift, so the construction becomes a method, OpenFriendsScreen, and the scenarios act on what it returns. I keep the construction where it already stands, directly above the tests that use it, instead of moving it up beside the other helpers, since moving it would disturb code that does not need to change.

The method returns a small holder with the view, the add-friend alert, an action that clicks the add button, and the transform that holds the feed rows. I store the click as a System.Action because clicking is the only thing a test ever does with that button. The feed transform comes from the same chain of lookups as today, through the adapter and its list to contentParent, only taken once the screen is open instead of after the friend is added.

Entering the code is shared by two scenarios, so it gets its own helper, AddFriend. It keeps the present sequence and limits: wait up to 5 seconds for the alert, set the text of codeInput, click, wait up to 10 seconds for the alert to close, then require SuccessfullyAdded. Registering an account and reading its invite code also happens twice, so that becomes SignUpAndGetCode. The code has to be read before the next account registers, because SignUpAndWin logs the previous account out.

For the board, checking only ann and bob would be weaker than it looks. With those two accounts, a friends-only board that wrongly listed everyone would also show exactly two rows. So I register cat first, give her a win like the others, and never add her. The global board should then show 3 rows and the friends board 2, and the names on the friends board must be ann and bob.

Concretely, suppose adding bob's code succeeds but the friends board still lists only ann. Under the present test the feed row appears, the image is written and everything passes. Under the new scenario the wait for 3 global rows and 2 friends rows runs out after 10 seconds and the test fails. If the friends filter is ignored instead, the friends board reaches 3 rows, never settles at 2, and the same wait fails.

I build those two boards after the friend has been added, on an object of their own. That way their first fetch already happens with the friendship in place, and the result does not depend on whether a board refreshes rows it loaded earlier. The alternative is to switch to the list tab on the friends screen itself, but that would mix tab behaviour into a check about who counts as a friend. I do not assert ranks on the friends board, because whether a rank there counts among friends or among all players is still to be checked.

The feed scenario gains a check from before the friendship. Bob's card request is already on the server when ann opens the screen, so I assert that no feed row starts with "Asks for" until she adds him. Today a feed that showed every player's requests would pass, since the row would be there either way. This does assume that the feed is meant to hold only friends' posts, which the present comment about typing the code and then seeing the request suggests.

The outage test has a similar softness. It waits until the board has one row and then checks that the scroll position is a real number. If that single row carried the name bob, or was not marked as the player's own, the present lines would accept it. With the new checks the row has to be named ann, have rank "1" and be selected. Those are the only values that make sense when one account has played.

I also want proof that the board really was empty during the outage, because otherwise the later fetch proves little. I take the rows before the screen is left, but assert on them only after the server is available again. Asserting earlier would throw while Available is still false, and that static setting could then spoil whichever test runs next. Rows returns an array, so the captured value cannot change in between.

In the first leaderboard test, ann and bob have both won but are not friends. I add that the friends board holds a single row, that it is named ann, and that it is selected. Together with the cat scenario this pins the board on both sides of adding a friend: the player alone before, and the player plus the friend after.

No existing check is lost by the split. The "Asks for" wait, the SuccessfullyAdded check, the file signature bytes and the final no-exception check all stay, and the feed and board scenarios each end with that last check as well. The one difference is that the image is now shared by an account without friends, which I think is the more basic case. The header comment that speaks of three things has to name five, so it changes too.

@@ -1,10 +1,12 @@
 /*
  * Exercises the leaderboard, friends list and feed views against the GameSparks test server.
  * Helper methods register accounts that each record one campaign win, build a leaderboard view
- * with an inactive row prefab, and read back the rows that view shows. The tests check three
- * things. The global and friends boards list the server's entries, with the logged-in player's row
- * selected. A board left while the server is unavailable fetches once it is shown again. Adding a
- * friend by invite code fills the feed, and the invite button writes a share image file.
+ * with an inactive row prefab, read back the rows that view shows, open the friends screen, and add
+ * a friend on it. The tests check five things. The global and friends boards list the server's
+ * entries, with the logged-in player's row selected. A board left while the server is unavailable
+ * fetches once it is shown again. Adding a friend by invite code brings the friend's card request
+ * into the feed, and puts the friend, but no stranger, on the friends board. The invite button
+ * writes a share image file.
  */
 using System.Linq;
 using GameSparks;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Registers an account as SignUpAndWin does and returns its invite code, which has to be
+        /// read while that account is still logged in.
+        /// </summary>
+        private static string SignUpAndGetCode(RootController root, string name)
+        {
+            SignUpAndWin(root, name);
+            return Await<FriendsController.InviteCodeResult>(root.GameSparksControllerForever.FriendsController.GetInviteCode).InviteCode;
+        }
+
+        /// <summary>
         /// Builds a leaderboard view whose row prefab sits under an inactive Prefabs child, so the
         /// template never shows as a row; the row's deck slot array holds one card presenter.
         /// </summary>
@@ -90,6 +102,10 @@
             Assert.False(rows.Single(r => r.PlayerName == "bob").Selected);
             Assert.All(rows, r => Assert.Equal(1, r.PrimaryScore));
             Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Rank).OrderBy(r => r));
+            // With no friend added, the friends board's single row is the player's own.
+            var own = Assert.Single(Rows(friendsBoard));
+            Assert.Equal("ann", own.PlayerName);
+            Assert.True(own.Selected);
             AssertNoExceptionLogged();
         }
 
@@ -107,13 +123,20 @@
             board.ShowContent(true);
             EngineLoop.Run(1f);
 
+            var rowsWhileAway = Rows(board);
             // The player leaves the screen while the board still waits for the connection.
             main.SetActive(false);
             global::GameSparks.Server.GameSparksServer.Available = true;
+            // Checked only now, so a failure here can't leave the server unavailable.
+            Assert.Empty(rowsWhileAway);
             main.SetActive(true);
             // After the board is deactivated and reactivated with the server back, it must fetch
             // and show the one entry.
             Assert.True(EngineLoop.RunUntil(() => Rows(board).Length == 1, 10f));
+            var row = Assert.Single(Rows(board));
+            Assert.Equal("ann", row.PlayerName);
+            Assert.Equal("1", row.Rank);
+            Assert.True(row.Selected);
             // The list scrolls to the player's row, here the only one.
             EngineLoop.Step();
             // Scrolling to the player's row must leave a real number in the content position.
@@ -121,22 +144,23 @@
             AssertNoExceptionLogged();
         }
 
-        [Fact]
-        public void AFriendAddedByInviteCodeJoinsTheFriendsListAndFeed_TheInviteButtonSharesTheCodeAsAnImage()
-        {
-            var root = ScreenKit.StartSession();
-            var gs = root.GameSparksControllerForever;
-            SignUpAndWin(root, "bob");
-            // The first account's invite code, taken while that account is logged in, before the
-            // second account registers.
-            var code = Await<FriendsController.InviteCodeResult>(gs.FriendsController.GetInviteCode).InviteCode;
-            var requested = false;
-            // Posts a card request from the first account so its feed has an entry; the test waits
-            // for the callback.
-            gs.FeedController.NotifyCardRequested(root.Player.FoundCardCollection[0].Name, () => requested = true);
-            Assert.True(EngineLoop.RunUntil(() => requested, 10f));
-            SignUpAndWin(root, "ann");
-
+        /// <summary>
+        /// The parts of an open friends screen that the tests act on or read.
+        /// </summary>
+        private sealed class FriendsScreen
+        {
+            public FriendsView View;
+            public ALDEFENAddFriendAlert AddFriendAlert;
+            public System.Action ClickAdd;
+            public RectTransform FeedRows;
+        }
+
+        /// <summary>
+        /// Builds the friends screen with its feed, friends board and alerts, and shows it for the
+        /// logged-in account.
+        /// </summary>
+        private static FriendsScreen OpenFriendsScreen()
+        {
             var main = SceneKit.Inactive("Main");
             var prefabs = SceneKit.Child(main, "Prefabs");
             prefabs.SetActive(false);
@@ -164,24 +188,94 @@
             friends.ShowContent(true);
             EngineLoop.Run(1f);
 
-            // Ann types Bob's invite code; the feed then shows his card request.
-            friends.OnAddButtonClicked();
-            Assert.True(EngineLoop.RunUntil(() => addFriend.isActiveAndEnabled, 5f));
+            return new FriendsScreen
+            {
+                View = friends,
+                AddFriendAlert = addFriend,
+                ClickAdd = () => ScreenKit.Click(addButton),
+                // Reaches through the feed adapter's recycling list to the transform its rows are
+                // created under.
+                FeedRows = SceneKit.Get<RectTransform>(SceneKit.Get<VerticalRecyclingList>(SceneKit.Get<TCG.UI.Social.FeedAdapter>(feed, "adapter"), "list"), "contentParent")
+            };
+        }
+
+        /// <summary>
+        /// Enters an invite code in the screen's add-friend alert and waits until it is accepted.
+        /// </summary>
+        private static void AddFriend(FriendsScreen screen, string code)
+        {
+            var alert = screen.AddFriendAlert;
+            screen.View.OnAddButtonClicked();
+            Assert.True(EngineLoop.RunUntil(() => alert.isActiveAndEnabled, 5f));
             // Typing is simulated by setting the input's text directly before clicking the bound
             // add button.
-            SceneKit.Get<TMP_InputField>(addFriend, "codeInput").text = code;
-            ScreenKit.Click(addButton);
-            Assert.True(EngineLoop.RunUntil(() => !addFriend.isActiveAndEnabled, 10f));
-            Assert.True(addFriend.SuccessfullyAdded);
-            // Reaches through the feed adapter's recycling list to the transform its rows are
-            // created under.
-            var rows = SceneKit.Get<RectTransform>(SceneKit.Get<VerticalRecyclingList>(SceneKit.Get<TCG.UI.Social.FeedAdapter>(feed, "adapter"), "list"), "contentParent");
+            SceneKit.Get<TMP_InputField>(alert, "codeInput").text = code;
+            screen.ClickAdd();
+            Assert.True(EngineLoop.RunUntil(() => !alert.isActiveAndEnabled, 10f));
+            Assert.True(alert.SuccessfullyAdded);
+        }
+
+        [Fact]
+        public void AFriendAddedByInviteCodeBringsTheirCardRequestIntoTheFeed()
+        {
+            var root = ScreenKit.StartSession();
+            var code = SignUpAndGetCode(root, "bob");
+            var requested = false;
+            // Posts a card request from the first account so its feed has an entry; the test waits
+            // for the callback.
+            root.GameSparksControllerForever.FeedController.NotifyCardRequested(root.Player.FoundCardCollection[0].Name, () => requested = true);
+            Assert.True(EngineLoop.RunUntil(() => requested, 10f));
+            SignUpAndWin(root, "ann");
+
+            var screen = OpenFriendsScreen();
+            var rows = screen.FeedRows;
+            // Bob's request is already on the server, but he is not Ann's friend yet.
+            Assert.DoesNotContain(Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<TextMeshProUGUI>().text),
+                text => text.StartsWith("Asks for"));
+
+            AddFriend(screen, code);
             // Once the friend's feed arrives, the first row's text starts with the card-request
             // wording.
             Assert.True(EngineLoop.RunUntil(() => rows.childCount > 0 && rows.GetChild(0).GetComponent<TextMeshProUGUI>().text.StartsWith("Asks for"), 10f));
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void AFriendAddedByInviteCodeJoinsTheFriendsBoard_AStrangerDoesNot()
+        {
+            var root = ScreenKit.StartSession();
+            // Cat has a score too but is never added, which tells the friends board from the
+            // global one.
+            SignUpAndWin(root, "cat");
+            var code = SignUpAndGetCode(root, "bob");
+            SignUpAndWin(root, "ann");
+            AddFriend(OpenFriendsScreen(), code);
+
+            // Built after the friend is added, so the boards' first fetch must already include him.
+            var boards = SceneKit.Inactive("Boards");
+            var global = Board(boards, false);
+            var friendsBoard = Board(boards, true);
+            boards.SetActive(true);
+            global.ShowContent(true);
+            friendsBoard.ShowContent(true);
+
+            Assert.True(EngineLoop.RunUntil(() => Rows(global).Length == 3 && Rows(friendsBoard).Length == 2, 10f));
+            var rows = Rows(friendsBoard);
+            Assert.Equal(new[] { "ann", "bob" }, rows.Select(r => r.PlayerName).OrderBy(n => n));
+            Assert.True(rows.Single(r => r.PlayerName == "ann").Selected);
+            Assert.False(rows.Single(r => r.PlayerName == "bob").Selected);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void TheInviteButtonSharesTheCodeAsAnImage()
+        {
+            var root = ScreenKit.StartSession();
+            SignUpAndWin(root, "ann");
+            var screen = OpenFriendsScreen();
 
             // The invite code goes out as an image file.
-            friends.OnInviteButtonClicked();
+            screen.View.OnInviteButtonClicked();
             // The share image is written under DataDir with a fixed file name.
             var image = System.IO.Path.Combine(DataDir, "invitecode-share-image.png");
             Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(image), 10f));
